Code that does bulk work on LRS data can switch off some feature rules for its own run, such as the geometry lock on axes and assets. Three axis rules offer no such way out: the uniqueness check on new axis segments, the axis geometry update after an insert, and the removal of route segments when an axis is deleted. An import that handles these matters itself still pays for them or works against them. Each of the three should be separately switchable through the recursion context, like the others. With no switch set, everything must behave as it does today.

The rules that guard geometry edits and the one that updates asset measures all begin the same way. They open the recursion context, read a boolean flag and return before doing any work if it is set. That lets calling code say, for the length of its own operation, that it knows what it is doing. The three axis rules in question have no such opening: the segment constraint goes straight to fetching axis segments, the geometry update goes straight into its loop over the event args, and the before-delete rule goes straight from its empty-batch guard to the LRS lookup.

That matters most for bulk work. An import that inserts many axes and then adds or rebuilds their geometry itself has no use for an update fired after each insert. A routine that has already made sure its axis and segment pairs are unique gains nothing from a second check. Code that deletes an axis in order to replace it may want to deal with the route segments on its own terms. I infer these cases from what the rules do, but they are the same sort of case the existing flags exist for.

I want three separate flags rather than one that silences everything. The rules protect different things, and an import that rebuilds geometry should still get the segment check unless it says otherwise. The existing flags are also one per rule, so a single broad flag would be the odd one out. I name them AxisSegmentConstraintDisabled, AxisGeometryUpdateOnInsertDisabled and RouteSegmentCleanupDisabled, as public string constants, since the code that sets them probably lives outside this class.

The reading code is the next question. The same block of eight lines already stands in three rules, and three more copies would make six. I prefer a small private method, IsSwitchedOff, that opens the context, reads the flag and disposes the context on the way out. The three existing rules then use it too, so there is one way to read a switch. The order of events for them is unchanged: the context is opened, the flag is read, the context is closed, and the rule returns or goes on.

The method takes the flag name as a string. The existing flag constants are declared elsewhere in the class and are handed to the same GetValue call as keys, so they are probably strings as well. That is worth confirming with a build, because it is the one assumption the shared method makes about them. An unset flag has to read as false, and the present rules already depend on that, since they pass through the same call in every ordinary update.

The delete pair needs some care. The before-delete rule stores a list under LrsAxisFeature_Delete_BD, and the after-delete rule returns at once when TryGetValue finds nothing under that name. So reading the flag in the before rule alone is enough: nothing is stored, and the after rule stops by itself. Reading it in both would allow the two halves to disagree if the flag changed between the events, for instance a list gathered and then ignored. One decision, made before the delete, covers the pair.

That does make one comment misleading. The after-delete rule says that with no list stored there is nothing to remove. With the cleanup switched off there may well be route segments pointing at the deleted axis, and they are left in place on purpose. I reword the comment to give both reasons for a missing list, and I extend the header so that it says where the new flags are named.

Take an axis with FID 12 and suppose route segments 40 and 41 refer to it. Today, provided the LRS is found, the before-delete rule stores 40 and 41 and the after-delete rule has a list to act on. With RouteSegmentCleanupDisabled unset, that is still the outcome. With it set to true, the before rule returns after the empty-batch guard, TryGetValue yields false for the first arg, and segments 40 and 41 remain for the calling code to handle.

For an insert, take a new segment 5 on axis 3 when that pair is already stored. Today the constraint rule runs its check unconditionally, and its purpose is to refuse such a pair. With AxisSegmentConstraintDisabled set, the rule returns before it looks at any arg, so it no longer stands in the way of the duplicate. That is the price of the switch, and the comment above the constants says plainly that whoever sets a flag takes over the rule's work.

The flags apply to the whole batch, since each is read once per call and not per arg. That matches the existing switches. An empty delete batch still returns at its own guard before the context is opened. For the geometry update, the check sits ahead of the loop, so a switched-off run loads no axis at all and logs no warning about axes that fail to load.

Nothing changes for code that creates the plug-in. The class is instantiated through its parameterless constructor and through the plug-in handler by class name, and neither is affected. The rule names, priorities, trigger events and versions in the attributes also stay as they are, so the rules register exactly as before.

Tests should pin down both sides of each switch. With no flag, a duplicate segment is refused, an inserted axis gets its geometry update and a deleted axis loses its route segments. With one flag set, only the matching rule goes quiet while the other two still act. For the delete pair I would also check that no value is stored on the args when the cleanup is off. The three older flags deserve a check as well, since they now go through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Feature rules for LRS axis, axis segment and asset feature classes, run before or after insert,
  * update and delete events. Several rules first read a flag from the recursion context and return
- * at once when it is set, so other code can switch them off. Before and after rules pass data to
+ * at once when it is set, so other code can switch them off. The flags for the axis segment check,
+ * the axis geometry update after an insert and the route segment cleanup are named by constants
+ * in this file; each one switches off its own rule only. Before and after rules pass data to
  * each other through values stored on the event args under the rule's name. The axis delete pair
  * hands on the route segment FIDs that the after-delete rule removes. The asset geometry pair
  * marks features whose geometry changed so the after-update rule clears the measure info of the
@@ -32,11 +34,37 @@
 {
     public partial class LrsFeatureRules : FeatureRulePlugIn
     {
+        // Recursion context flags for bulk work such as imports. Code that sets one of them to true
+        // takes over the work of the rule it switches off.
+
+        // Switches off the check that a new axis and segment pair is not stored yet.
+        public const string AxisSegmentConstraintDisabled = "AxisSegmentConstraintDisabled";
+
+        // Switches off the geometry update that follows the insert of an axis.
+        public const string AxisGeometryUpdateOnInsertDisabled = "AxisGeometryUpdateOnInsertDisabled";
+
+        // Switches off the removal of the route segments that reference a deleted axis.
+        public const string RouteSegmentCleanupDisabled = "RouteSegmentCleanupDisabled";
+
+        // Reads one flag from the recursion context; a flag that was never set reads as false.
+        private bool IsSwitchedOff(string flagName)
+        {
+            using (var context = GetRecursionContext(RecursionContextName))
+            {
+                return context.GetValue<bool>(flagName);
+            }
+        }
+
         [BeforeInsertUpdateFeatureRuleDef(200, "LrsAxisSegmentFeature_Constraint_BI", "FeatureRuleDescription_AxisSegmentFeatureConstraint", RuleTriggerEvent.BeforeInsert, "1.00.00")]
         [RuleFeatureClassType(FeatureClassType.Attribute)]
         [UsedImplicitly]
         private void AxisSegmentFeatureConstraintBi(Events.FeatureCancelEventArgs[] eventArgs, params string[] parameters)
         {
+            if (IsSwitchedOff(AxisSegmentConstraintDisabled))
+            {
+                return;
+            }
+
             // Features that AxisSegment.Get cannot turn into an axis segment come back null and
             // are dropped.
             var segments = eventArgs.Select(e => DataModel.DataAccess.AxisSegment.Get(e.Feature))
@@ -79,13 +107,9 @@
         {
             // When the recursion context flag is set, the geometry lock is skipped for the whole
             // batch.
-            using (var context = GetRecursionContext(RecursionContextName))
-            {
-                var disabled = context.GetValue<bool>(AxisFeaturePreventGeomEditDisabled);
-                if (disabled)
-                {
-                    return;
-                }
+            if (IsSwitchedOff(AxisFeaturePreventGeomEditDisabled))
+            {
+                return;
             }
 
             foreach (var arg in eventArgs)
@@ -104,6 +128,11 @@
         [UsedImplicitly]
         private void AxisFeatureUpdateGeometryAi(Events.FeatureEventArgs[] eventArgs, params string[] parameters)
         {
+            if (IsSwitchedOff(AxisGeometryUpdateOnInsertDisabled))
+            {
+                return;
+            }
+
             foreach (var arg in eventArgs)
             {
                 DataModel.DataAccess.Axis axis;
@@ -133,6 +162,12 @@
         {
             // Guards the eventArgs[0] lookup below.
             if (eventArgs.Length == 0)
+            {
+                return;
+            }
+            // Read here only: without a stored list the after-delete rule stops by itself, so both
+            // halves of the pair always follow the same decision.
+            if (IsSwitchedOff(RouteSegmentCleanupDisabled))
             {
                 return;
             }
@@ -165,7 +200,8 @@
                 return;
             }
             object value;
-            // With no list stored by the before-delete rule, there is nothing to remove.
+            // The before-delete rule stores no list when it finds no LRS or when the cleanup is
+            // switched off; the route segments are then left alone.
             if (!eventArgs[0].TryGetValue("LrsAxisFeature_Delete_BD", out value))
             {
                 return;
@@ -185,13 +221,9 @@
         [UsedImplicitlyAttribute]
         private void AssetFeaturePreventGeomEditBu(Events.FeatureCancelEventArgs[] eventArgs, params string[] parameters)
         {
-            using (var context = GetRecursionContext(RecursionContextName))
-            {
-                var disabled = context.GetValue<bool>(AssetFeaturePreventGeomEditDisabled);
-                if (disabled)
-                {
-                    return;
-                }
+            if (IsSwitchedOff(AssetFeaturePreventGeomEditDisabled))
+            {
+                return;
             }
 
             var fcIDs = eventArgs.Select(e => e.Feature.FeatureClass.ID);
@@ -258,13 +290,9 @@
         [UsedImplicitly]
         private void AssetFeatureGeometryUpdateAssetMeasureAu(Events.FeatureEventArgs[] eventArgs, params string[] parameters)
         {
-            using (var context = GetRecursionContext(RecursionContextName))
-            {
-                var disabled = context.GetValue<bool>(UpdateAssetMeasureDisabled);
-                if (disabled)
-                {
-                    return;
-                }
+            if (IsSwitchedOff(UpdateAssetMeasureDisabled))
+            {
+                return;
             }
 
             // Only the presence of the mark set before the update counts; its value is ignored.
